When reading from the scale is stopped, any tare or PMP command still waiting in the queue stays there and is kept for the next reading session. A value the operator entered earlier can then reach the scale long after it stopped being relevant. Let the application choose to have waiting commands dropped when reading stops. Applications that do not ask for this must keep today's behaviour.

ParaLeitura clears leituraAtiva and stops timerLeitura, and does nothing else. Its own comment says that queued entries are kept for the next IniciaLeitura. The entries in filaComandos can come from Tara or EnviaPMP, so they carry values that made sense when the operator entered them. A weight request that goes out late does little harm, but a late tare changes what the scale reports. The class gives the application no say in this.

Keeping the queue is still a legitimate choice, for example when reading is paused briefly and the commands should survive the pause. The program already calls ParaLeitura() without arguments and also sends Tara and EnviaPMP, so clearing the queue unconditionally would silently drop commands that are delivered today. I therefore want an opt-in setting, a public boolean property DescartaPendentesAoParar backed by a field that starts as false. A property suits this better than an argument to ParaLeitura, because the choice belongs to how the application uses the scale. It can be set once after construction, and every existing stop call then follows it.

Take a queue holding a single tare command when ParaLeitura is called. Under the present lines the queue still holds that one entry afterwards, and it waits for the next IniciaLeitura. With the property left at false the result is the same one entry. With the property set to true the queue is empty when ParaLeitura returns, provided no other thread is adding a command at that moment. If the queue is already empty, clearing it has no effect, so both settings end in the same state.

The order inside ParaLeitura matters. The flag is cleared and the timer stopped first, and only then is the queue emptied, so that new commands have stopped being queued by the time the old ones are dropped. The list is also its own lock, since callers add to it while a tick removes from it on a thread-pool thread, so the clearing has to take that same lock. Two narrow cases remain. Stop does not wait for a tick that is already running, so a command which that tick has taken from the queue may still be sent. A caller that saw reading as active just before the flag changed could probably still add its command after the clearing. Closing that second gap would mean changing how commands are queued, which is more than this option needs.

The comment on ParaLeitura has to change, because keeping the entries becomes the default and no longer the only outcome. A test should queue a tare during reading, stop before a tick takes it, and start again. With the default the tare should still go out, and with the property set to true it should not. A second check should set the property to true and confirm that a tare queued after the restart is still sent, so that only commands waiting at the stop are lost.

@@ -64,6 +64,10 @@
         /// thread while a tick removes from it on a thread-pool thread.
         /// </summary>
         private List<string> filaComandos = new List<string>();
+        /// <summary>
+        /// Read by ParaLeitura to decide whether commands still in the queue are dropped.
+        /// </summary>
+        private bool descartaPendentesAoParar = false;
         #endregion
 
         #region Construtor
@@ -106,12 +110,32 @@
         }
         /// <summary>
         /// The flag is cleared before stopping, so a tick in progress does not re-enable the timer.
-        /// Queued entries are kept for the next IniciaLeitura.
+        /// Queued entries are kept for the next IniciaLeitura, unless DescartaPendentesAoParar is
+        /// true.
         /// </summary>
         public void ParaLeitura()
         {
             leituraAtiva = false;
             timerLeitura.Stop();
+            if (descartaPendentesAoParar)
+            {
+                // Done after the flag is cleared, when new commands are no longer queued. A command
+                // that a running tick has already taken from the queue may still be sent.
+                lock (filaComandos)
+                {
+                    filaComandos.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses what ParaLeitura does with commands still waiting in the queue. False, the
+        /// default, keeps them for the next IniciaLeitura. True discards them, so that an old Tara
+        /// or EnviaPMP value is not left to be sent in a later session.
+        /// </summary>
+        public bool DescartaPendentesAoParar
+        {
+            get { return descartaPendentesAoParar; }
+            set { descartaPendentesAoParar = value; }
         }
         #endregion
 
